The table view treats every key release as a command. Releasing any key in the list, such as an arrow key, Shift, or Alt after Alt+Tab, requests the selected row's table again and opens another window. Releasing any key on the form hides it. Keyboard navigation should be usable: Enter opens the selected table, Escape hides the window, and other keys should do nothing.

Today `lvwLocals_KeyUp` ignores which key was released and forwards every release to `lvwLocals_MouseDoubleClick` with a synthesized two-click left-button event. `frmTableView_KeyUp` calls `this.Hide()` on any key. The file's header comment describes exactly this behaviour, but it makes the list unusable from the keyboard.

Take a selected row whose value is "table: 0x1234" and press Down to move to the next row. The release of Down runs the double-click path on the row that is now selected. If that row is also a table reference, `HostThread.GETT` is sent and a new view opens for each arrow press. If the form previews keys, which is probably the case given the form-level handler, the same release also hides the window. Releasing Alt after switching back to the window does the same. This is a logic bug in how the view interprets keys, not a missing feature.

I want Enter to mean "open" and Escape to mean "hide", with every other key left to the ListView's own navigation. I considered keeping the synthesized `MouseEventArgs`, but faking a mouse event to reach shared logic is awkward. The double-click handler never reads its arguments anyway. So I'll move the selection and prefix test into a private `ViewSelectedTable` method. The double-click handler and the Enter case then both call it directly. The prefix test itself stays as it is, with the same `Length > 6` and `Substring(0, 6) == "table:"` check, and the whole value text still goes to GETT. With this, Enter on "table: 0x1234" sends GETT for "table: 0x1234", and Enter on a row whose value is "42" does nothing, just as a double-click on it does today.

For hiding, the form handler checks for `Keys.Escape`. Focus almost always sits in the list, and whether the form previews keys still has to be checked in the designer. So the list handler also hides on Escape. If both handlers fire, calling `Hide` twice is harmless. Both handlers set `e.Handled` for the keys they act on. The header comment has to change too, because it currently promises that any key opens or hides the window. `Hide` rather than `Close` stays as it is. The empty-table path (`CloseMe` and `frmTableView_Shown`) is separate and stays untouched. The session tests rely on its caption and on the empty view closing.

A test should open a view whose first row is a table reference and check the key behaviour. Releasing Down, Shift or Alt must leave the window visible and send no GETT. Releasing Enter must send exactly one GETT with the full value text. Releasing Escape must hide the window. Double-clicking a table row must still send GETT, and double-clicking a plain value must not.

@@ -1,8 +1,9 @@
 /*
  * Window listing the key/value pairs of one Lua table, parsed from text the host sends. Rows whose
- * value is a table reference get "(->)" on the key. Double-clicking such a row, or releasing any
- * key in the list, asks HostThread for that table via GETT. Releasing any key on the form hides
- * it. An empty table shows a message and the window closes as soon as it is shown.
+ * value is a table reference get "(->)" on the key. Double-clicking such a row, or pressing Enter
+ * in the list, asks HostThread for that table via GETT. Pressing Escape hides the window; other
+ * keys are left to the list. An empty table shows a message and the window closes as soon as it
+ * is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,13 @@
         }
 
         private void lvwLocals_MouseDoubleClick(object sender, MouseEventArgs e) {
+            this.ViewSelectedTable();
+        }
+
+        /// <summary>
+        /// Asks HostThread for the table referenced by the selected row, if its value is one.
+        /// </summary>
+        private void ViewSelectedTable() {
             if (lvwLocals.SelectedItems.Count > 0) {
                 ListViewItem lvi = lvwLocals.SelectedItems[0];
                 // This is the same prefix test as in ParseTable. The whole value text is passed to
@@ -68,12 +76,23 @@
         }
 
         private void frmTableView_KeyUp(object sender, KeyEventArgs e) {
-            this.Hide();
+            // Only Escape hides the window; other keys are left to the list.
+            if (e.KeyCode == Keys.Escape) {
+                e.Handled = true;
+                this.Hide();
+            }
         }
 
         private void lvwLocals_KeyUp(object sender, KeyEventArgs e) {
-            // Reuses the double-click handler with a synthesized two-click left-button event.
-            this.lvwLocals_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+            // Only Enter opens the selected table, so arrow keys and modifiers can be used to move
+            // through the list. Escape is handled here too, as focus is normally in the list.
+            if (e.KeyCode == Keys.Enter) {
+                e.Handled = true;
+                this.ViewSelectedTable();
+            } else if (e.KeyCode == Keys.Escape) {
+                e.Handled = true;
+                this.Hide();
+            }
         }
 
         private void frmTableView_Shown(object sender, EventArgs e) {
